The field initialisation dialog shows only the name of the table being processed. With many catalogued tables, the user cannot tell whether the run has just begun or is almost over, and one slow table looks the same as a run that is stuck.

The dialog should also show how far the run has got: a bar that fills as tables are completed, and the position of the current table out of the total. The window may grow a little to make room. The table name message, the order of processing and the OK result at the end should stay as they are.

The Shown handler asks the service for its tables, walks the rows, writes each table name into lblInfo, repaints that label and calls InitTable. When the loop ends it sets DialogResult to OK. The name is therefore the only thing that ever changes on screen. It says which table is in hand, but nothing about how many came before or how many are left.

The total is already within reach. dt.Select() returns an array, and the foreach header consumes it without giving it a name, so its length is never used. If I hold that array in a local variable, I have the total before the first table starts and an index as I go. No extra query is needed, and the rows and their order are the same, because the expression that yields them, including its fallback to an empty array when dt is null, is kept as it is.

I considered putting the position into the existing message. That would change a text the request wants kept, and it would make the string longer in a label with a fixed width of 312, where a long table name may already be tight. A separate small label for the position avoids both problems. The bar and the position label together span the same 312 pixels as lblInfo, so the left and right edges line up.

The other candidate is moving the work to a background thread, which would also keep the window responsive. That is a much larger promise. I would have to check that the service tolerates another thread, carry exceptions back to the UI thread, and decide what happens if the user closes the dialog halfway. The request is about showing progress, and the present design already repaints by hand between tables, so I stay with it. The cost is that the window still does not react while a single table is being processed, as is the case now.

Staying synchronous means every control that changes needs its own immediate repaint. The label gets one today for exactly that reason, and the bar and the position need the same. I put the three updates and three repaints in one small method, so that the loop reads as show, then initialise, and the explanatory comment about repainting covers all of them. The comment at the top of the source speaks only of a label, so it has to mention the new controls too.

The two indicators mean slightly different things, and I want that to be deliberate. The position counts the table in hand, starting at 1, while the bar counts tables already finished. With three tables named A, B and C, today the user sees 正在初始化：A, then the same with B and C. Afterwards the messages are identical, accompanied by 1/3 with the bar at 0, 2/3 with the bar at 1, and 3/3 with the bar at 2 of a maximum of 3. The bar never claims the last table is done while it is still running; the dialog closes right after that table, so there is no point in painting a full bar. On themed Windows the bar may animate towards its value and lag a little, which is another reason to have the exact figures beside it.

The empty case needs a look, because the bar's maximum is now taken from the row count. When GetTables returns null or no rows, the array has length 0. A ProgressBar accepts a maximum of 0 and only rejects negative values, so nothing throws, the loop body never runs, and DialogResult becomes OK as it does today. The position label starts out blank, so no odd 1/0 can appear. A null database value in tablename also behaves as before: ToString on it gives an empty string, which is what both the message and InitTable receive now.

The layout needs room for the extra row. The content panel is 67 high, and a bar placed below the label would sit almost on its bottom edge, so I grow the panel by 20 to 87 and the client height by the same amount, from 100 to 120. That keeps the existing margin around the panel. The width does not change, and the form still centres itself on the screen.

MainForm and the settings tests construct the form without arguments, and that keeps working, since the constructor needs nothing new. A useful test would feed a known set of tables and pin down that InitTable is called once per table in row order and that the dialog returns OK, with the empty set as a second case. Since the handler creates DefineService itself, such a test probably needs a prepared database. The painting between tables is best checked by eye with a handful of tables.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress label while InitTable runs for each table that has catalogued fields, then sets
- * DialogResult to OK, which closes the dialog. The work runs on the UI thread inside the Shown
- * handler, so the label has to be repainted by hand between tables.
+ * Shows the current table name, a progress bar and the position in the run while InitTable runs for
+ * each table that has catalogued fields, then sets DialogResult to OK, which closes the dialog. The
+ * work runs on the UI thread inside the Shown handler, so these controls have to be repainted by
+ * hand between tables.
  */
 using System;
 using System.Data;
@@ -28,15 +29,30 @@
         {
             DefineService service = new DefineService();
             DataTable dt = service.GetTables();
-            foreach (DataRow row in dt == null ? new DataRow[0] : dt.Select())
+            DataRow[] rows = dt == null ? new DataRow[0] : dt.Select();
+            pgbTables.Maximum = rows.Length;
+            for (int i = 0; i < rows.Length; i++)
             {
-                lblInfo.Text = "正在初始化：" + row["tablename"];
-                // Forces an immediate repaint; without it the label would not change until the
-                // loop ended.
-                lblInfo.Refresh();
-                service.InitTable(row["tablename"].ToString());
+                string tableName = rows[i]["tablename"].ToString();
+                ShowProgress(tableName, i, rows.Length);
+                service.InitTable(tableName);
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示当前表名和进度：进度条为已完成的表数，序号为当前表的位置/总表数
+        /// </summary>
+        private void ShowProgress(string tableName, int done, int total)
+        {
+            lblInfo.Text = "正在初始化：" + tableName;
+            pgbTables.Value = done;
+            lblCount.Text = (done + 1) + "/" + total;
+            // Forces an immediate repaint; without it the controls would not change until the
+            // loop ended.
+            lblInfo.Refresh();
+            pgbTables.Refresh();
+            lblCount.Refresh();
         }
         #endregion
 
@@ -52,14 +68,18 @@
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
+            this.pgbTables = new System.Windows.Forms.ProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.lblInfo);
+            this.contentPanel.Controls.Add(this.pgbTables);
+            this.contentPanel.Controls.Add(this.lblCount);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
-            this.contentPanel.Size = new System.Drawing.Size(336, 67);
+            this.contentPanel.Size = new System.Drawing.Size(336, 87);
             // 
             // lblInfo
             // 
@@ -68,9 +88,22 @@
             this.lblInfo.Size = new System.Drawing.Size(312, 23);
             this.lblInfo.Text = "正在初始化字段……";
             // 
+            // pgbTables
+            // 
+            this.pgbTables.Location = new System.Drawing.Point(12, 48);
+            this.pgbTables.Name = "pgbTables";
+            this.pgbTables.Size = new System.Drawing.Size(240, 16);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(258, 45);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(66, 22);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormColumnIni
             // 
-            this.ClientSize = new System.Drawing.Size(340, 100);
+            this.ClientSize = new System.Drawing.Size(340, 120);
             this.Name = "FormColumnIni";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "字段初始化";
@@ -80,5 +113,7 @@
         }
 
         private Label lblInfo;
+        private ProgressBar pgbTables;
+        private Label lblCount;
     }
 }
